The stored totals (the _kei fields) on the three schedules in this file never follow their rows. After a row changes, a total keeps its last assigned value, and the data classes offer no way to get the right figure or to notice the mismatch. For kaikake, a stale total can also mislead the print decision.

Each schedule should be able to give its totals as the sum of its own rows, say whether the stored totals agree with them, and bring them into line on request. Nothing should change a total unasked, and stored fields and existing results must stay as they are.

The three schedule classes keep every cell as a plain public field, and each total is just one more such field. The header comment says so outright: whatever fills the rows must also set the total. It also says that SD_SU_karibarai and SD_SU_tanaoroshi compute nothing. The rule that a total equals the sum of its rows is therefore written down, but no code in these classes expresses it.

The consequence is easy to see with small numbers. Take a fresh SD_SU_karibarai and set iSU04_kashitsuke_risoku_r01 to 1200 and iSU04_kashitsuke_risoku_r02 to 800. iSU04_kashitsuke_risoku_kei still holds 0, and nothing on the object can tell me that 2000 is expected. The field's own comment uses this same pair of values as its warning.

Four totals are affected: risoku and genzaidaka for the kashitsuke group, genzaidaka for tanaoroshi, and genzaidaka for kaikake. The kaikake one carries the most weight, because the class comments say that isEnablePrintoutData reads the stored total as well as the balances. A total left at 100 after its rows go back to 0 is more than a wrong figure on the page; it feeds the decision on whether the schedule has anything to print.

I want the data classes themselves to own this arithmetic, since they are the place that declares which rows exist. Each class gets a calculation per total that reads the rows and returns the sum, a check called isKeiMatched that compares stored and calculated values, and updateKei, which writes the calculated values into the stored fields. The calculations have no side effects, so a caller can look at the right figure without touching what is stored.

The obvious alternative is to turn each _kei field into a property that computes its value. I reject that. The sheet code assigns data.iSU04_kashitsuke_genzaidaka_kei from a text box, so the member has to stay writable, and with only a computed getter that assignment would not compile. These objects are also probably written out as XML, where a change in what a member is or returns could alter saved data. Methods leave the set of public fields exactly as it is.

I also decide against recomputing automatically, for instance inside the printable check. A total that somebody enters on purpose would then be overwritten as a side effect of asking a question. Keeping the update explicit means existing code gets the same values it gets today, and only a caller who asks for updateKei sees a total move.

The separate check matters for the same reason. When stored and calculated totals differ, the right response depends on the situation: a form may want to warn, while an import may simply want to correct. isKeiMatched answers the question and changes nothing, and updateKei is the correction. For SD_SU_karibarai the check needs both totals to agree, because one correct figure next to a wrong one is still a schedule that does not add up.

The summing loop is the same for all four totals, so I put it in one small internal static class, SheetKei, with a single method that takes the row values. The lists of rows stay in the schedule classes, beside the fields they name. I prefer explicit lists to reflection over field names: the fields are declared in mixed order and the suffix carries the meaning, so a written-out list can be read from r01 upwards and checked at a glance, and a misspelt name fails to compile.

The choice of rows needs care. The kashitsuke group runs to r07, and that last row is declared apart from r01 to r06, so it would be easy to stop at six. Tanaoroshi has 24 rows and kaikake has 23. In kaikake the mibaraishoyo and mibaraihaito balances must stay out, because the total covers the payables rows only. The karibarai group has no stored total, so I add nothing for it; a new field there would widen the stored data for no present need.

For tanaoroshi I sum genzaidaka as assigned and do not derive it from suryo and tanka. A row may well carry a balance with no quantity or unit value, and replacing its figure with a product would destroy data. The task is about totals following rows, not about rows following their own cells.

Negative balances are added with their sign. With kaikake r01 at 500 and r02 at -200, and the other rows at 0, the calculated total is 300; with a stored total of 0, isKeiMatched returns false, and after updateKei the field holds 300 and the check returns true. A blank instance gives 0 for every sum and already matches, so a new schedule never looks inconsistent. Sums use long like the fields, and I see no need for overflow handling with amounts of this kind.

With kaikake rows all 0 and a stored total of 100, nothing today says that the two disagree. Under the new code isKeiMatched returns false, and updateKei puts the total back to 0. I leave isEnablePrintoutData itself alone. Its amounts array also covers balances outside the payables total, so its list and the one for the sum serve different questions. The cost is that a new payables row now needs an entry in two places, and the comment above the row fields should say so.

Several comments become false or incomplete and have to move along. The header can no longer claim that two classes compute nothing. The risoku_kei comment can no longer say that nothing in the class adds up the rows. The other total comments should mention updateKei as the way to bring the field back in line, while still stating that no total changes by itself. That last point is the one a future reader most needs, because the presence of a calculation could suggest that it runs on its own.

Tests should give every row a distinct value, powers of two for example, so that a missing or doubled row shows up in the sum. They should pin that the calculations and isKeiMatched leave the stored fields untouched, that updateKei changes the totals and no row, and that one wrong kashitsuke total out of two is enough for a mismatch. For kaikake, a case with non-zero mibaraishoyo and mibaraihaito balances should show that they do not enter the sum. Whether the forms should call updateKei before saving is a separate decision, and it still has to be checked against how they fill their totals.

@@ -1,11 +1,12 @@
 /*
  * Holds the data for three row-based schedules as classes derived from DaltaVex.SheetData, one
  * field per cell. The row number sits in each name's suffix (r01, r02 and so on). A fresh instance
- * is blank: every long and double starts at 0 and every string starts as "". SD_SU_karibarai and
- * SD_SU_tanaoroshi only hold data and compute nothing. SD_SU_kaikake adds isEnablePrintoutData,
- * which reads the stored total and the balance fields to decide whether that schedule has anything
- * to print. Each total (_kei) is a plain stored field, so whatever fills the rows must also set
- * the total.
+ * is blank: every long and double starts at 0 and every string starts as "". Each total (_kei) is
+ * a plain stored field that does not follow its rows by itself. Every schedule can sum its rows
+ * (the calc...Kei methods), compare the stored totals with those sums (isKeiMatched) and store the
+ * sums (updateKei). None of these runs automatically, so whatever fills the rows must either set
+ * the totals or call updateKei. SD_SU_kaikake adds isEnablePrintoutData, which reads the stored
+ * total and the balance fields to decide whether that schedule has anything to print.
  */
 using Microsoft.Win32;
 using System.IO.Compression;
@@ -17,6 +18,24 @@
 
 namespace DaltaVex
 {
+    /// <summary>
+    /// Adds up row values for the schedule totals. Which rows belong to a total is decided by the
+    /// schedule classes below, not here.
+    /// </summary>
+    internal static class SheetKei
+    {
+        internal static long sumRows(long[] rows)
+        {
+            long kei = 0;
+            foreach (long row in rows)
+            {
+                // Negative rows are added with their sign, so they reduce the total.
+                kei += row;
+            }
+            return kei;
+        }
+    }
+
     /// <summary>
     /// Holds two row groups side by side. The karibarai group runs from r01 to r11, with a long
     /// genzaidaka balance plus kamoku, name, kankei, address, naiyo and bango text. The kashitsuke
@@ -49,9 +68,9 @@
         public double dSU04_kashitsuke_riritsu_r03= 0;
         public double dSU04_kashitsuke_riritsu_r01= 0;
         /// <summary>
-        /// This total is only stored. Nothing in the class adds up the risoku row fields, so
-        /// changing a row leaves it unchanged. For example, risoku_r01 = 1200 and risoku_r02 = 800
-        /// still leave risoku_kei at whatever was last assigned, not 2000.
+        /// This total is stored and does not follow the risoku row fields, so changing a row leaves
+        /// it unchanged. For example, with risoku_r01 = 1200, risoku_r02 = 800 and the other rows
+        /// 0, risoku_kei keeps whatever was last assigned until updateKei sets it to 2000.
         /// </summary>
         public long iSU04_kashitsuke_risoku_kei= 0;
         public long iSU04_kashitsuke_risoku_r06= 0;
@@ -61,8 +80,9 @@
         public long iSU04_kashitsuke_risoku_r03= 0;
         public long iSU04_kashitsuke_risoku_r01= 0;
         /// <summary>
-        /// This kashitsuke balance total is also stored rather than derived. It stays at its old
-        /// value after the row balances below are edited, unless it is assigned again.
+        /// This kashitsuke balance total is also stored. It stays at its old value after the row
+        /// balances below are edited, until it is assigned again or updateKei sets it to the sum
+        /// of r01 to r07.
         /// </summary>
         public long iSU04_kashitsuke_genzaidaka_kei= 0;
         public long iSU04_kashitsuke_genzaidaka_r06= 0;
@@ -218,6 +238,50 @@
         public string strSU04_karibarai_bango_r05 = "";
         public string strSU04_karibarai_bango_r01 = "";
 
+        /// <summary>
+        /// Returns the sum of the kashitsuke risoku rows r01 to r07. The stored risoku_kei is
+        /// neither read nor changed.
+        /// </summary>
+        public long calcKashitsukeRisokuKei()
+        {
+            long[] rows = {
+                this.iSU04_kashitsuke_risoku_r01, this.iSU04_kashitsuke_risoku_r02, this.iSU04_kashitsuke_risoku_r03,
+                this.iSU04_kashitsuke_risoku_r04, this.iSU04_kashitsuke_risoku_r05, this.iSU04_kashitsuke_risoku_r06,
+                this.iSU04_kashitsuke_risoku_r07 };
+            return SheetKei.sumRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the sum of the kashitsuke genzaidaka rows r01 to r07. The karibarai balances
+        /// are a separate group and are not included.
+        /// </summary>
+        public long calcKashitsukeGenzaidakaKei()
+        {
+            long[] rows = {
+                this.iSU04_kashitsuke_genzaidaka_r01, this.iSU04_kashitsuke_genzaidaka_r02, this.iSU04_kashitsuke_genzaidaka_r03,
+                this.iSU04_kashitsuke_genzaidaka_r04, this.iSU04_kashitsuke_genzaidaka_r05, this.iSU04_kashitsuke_genzaidaka_r06,
+                this.iSU04_kashitsuke_genzaidaka_r07 };
+            return SheetKei.sumRows(rows);
+        }
+
+        /// <summary>
+        /// Returns true only when both stored kashitsuke totals equal the sums of their rows.
+        /// </summary>
+        public bool isKeiMatched()
+        {
+            return this.iSU04_kashitsuke_risoku_kei == this.calcKashitsukeRisokuKei()
+                && this.iSU04_kashitsuke_genzaidaka_kei == this.calcKashitsukeGenzaidakaKei();
+        }
+
+        /// <summary>
+        /// Overwrites both stored kashitsuke totals with the sums of their rows.
+        /// </summary>
+        public void updateKei()
+        {
+            this.iSU04_kashitsuke_risoku_kei = this.calcKashitsukeRisokuKei();
+            this.iSU04_kashitsuke_genzaidaka_kei = this.calcKashitsukeGenzaidakaKei();
+        }
+
     }
 
     /// <summary>
@@ -264,7 +328,8 @@
         public long iSU05_tana_tanka_r05= 0;
         /// <summary>
         /// This is the single stored total for the tanaoroshi balances. It is not recomputed when
-        /// any genzaidaka_r field changes, so edits to rows r01 to r24 need a matching update here.
+        /// any genzaidaka_r field changes, so after edits to rows r01 to r24 it has to be assigned
+        /// again or brought into line with updateKei.
         /// </summary>
         public long iSU05_tana_genzaidaka_kei= 0;
         public long iSU05_tana_genzaidaka_r12= 0;
@@ -399,6 +464,40 @@
         public string strSU05_tana_tekiyo_r14 = "";
         public string strSU05_tana_tekiyo_r13 = "";
 
+        /// <summary>
+        /// Returns the sum of the genzaidaka rows r01 to r24. Each balance is taken as assigned;
+        /// suryo and tanka play no part, so a row that has only a balance still counts.
+        /// </summary>
+        public long calcTanaGenzaidakaKei()
+        {
+            long[] rows = {
+                this.iSU05_tana_genzaidaka_r01, this.iSU05_tana_genzaidaka_r02, this.iSU05_tana_genzaidaka_r03,
+                this.iSU05_tana_genzaidaka_r04, this.iSU05_tana_genzaidaka_r05, this.iSU05_tana_genzaidaka_r06,
+                this.iSU05_tana_genzaidaka_r07, this.iSU05_tana_genzaidaka_r08, this.iSU05_tana_genzaidaka_r09,
+                this.iSU05_tana_genzaidaka_r10, this.iSU05_tana_genzaidaka_r11, this.iSU05_tana_genzaidaka_r12,
+                this.iSU05_tana_genzaidaka_r13, this.iSU05_tana_genzaidaka_r14, this.iSU05_tana_genzaidaka_r15,
+                this.iSU05_tana_genzaidaka_r16, this.iSU05_tana_genzaidaka_r17, this.iSU05_tana_genzaidaka_r18,
+                this.iSU05_tana_genzaidaka_r19, this.iSU05_tana_genzaidaka_r20, this.iSU05_tana_genzaidaka_r21,
+                this.iSU05_tana_genzaidaka_r22, this.iSU05_tana_genzaidaka_r23, this.iSU05_tana_genzaidaka_r24 };
+            return SheetKei.sumRows(rows);
+        }
+
+        /// <summary>
+        /// Returns true when the stored total equals the sum of the 24 row balances.
+        /// </summary>
+        public bool isKeiMatched()
+        {
+            return this.iSU05_tana_genzaidaka_kei == this.calcTanaGenzaidakaKei();
+        }
+
+        /// <summary>
+        /// Overwrites the stored total with the sum of the 24 row balances.
+        /// </summary>
+        public void updateKei()
+        {
+            this.iSU05_tana_genzaidaka_kei = this.calcTanaGenzaidakaKei();
+        }
+
     }
 
     /// <summary>
@@ -414,13 +513,14 @@
         /// </summary>
         public long iSU09_kaikake_genzaidaka_r01= 0;
         /// <summary>
-        /// Total of the payables rows. It is stored, not computed, so it has to be recomputed after
-        /// the rows change.
+        /// Total of the payables rows. It is stored and does not follow the rows, so after they
+        /// change it has to be assigned again or brought into line with updateKei.
         /// </summary>
         public long iSU09_kaikake_genzaidaka_kei= 0;
         /// <summary>
-        /// These are the balances for rows r02 to r23, in mixed order. All 23 appear in the amounts
-        /// array of isEnablePrintoutData, so adding a row field here also needs an entry there.
+        /// These are the balances for rows r02 to r23, in mixed order. All 23 rows appear in the
+        /// amounts array of isEnablePrintoutData and in the rows array of
+        /// calcKaikakeGenzaidakaKei, so adding a row field here also needs an entry in both.
         /// </summary>
         public long iSU09_kaikake_genzaidaka_r12= 0;
         public long iSU09_kaikake_genzaidaka_r08= 0;
@@ -598,6 +698,41 @@
         public string strSU09_mibaraishoyo_y_r01 = "";
         public string strSU09_mibaraishoyo_m_r01 = "";
 
+        /// <summary>
+        /// Returns the sum of the payables rows r01 to r23. The mibaraishoyo and mibaraihaito
+        /// balances are not part of this total and are left out.
+        /// </summary>
+        public long calcKaikakeGenzaidakaKei()
+        {
+            long[] rows = {
+                this.iSU09_kaikake_genzaidaka_r01, this.iSU09_kaikake_genzaidaka_r02, this.iSU09_kaikake_genzaidaka_r03,
+                this.iSU09_kaikake_genzaidaka_r04, this.iSU09_kaikake_genzaidaka_r05, this.iSU09_kaikake_genzaidaka_r06,
+                this.iSU09_kaikake_genzaidaka_r07, this.iSU09_kaikake_genzaidaka_r08, this.iSU09_kaikake_genzaidaka_r09,
+                this.iSU09_kaikake_genzaidaka_r10, this.iSU09_kaikake_genzaidaka_r11, this.iSU09_kaikake_genzaidaka_r12,
+                this.iSU09_kaikake_genzaidaka_r13, this.iSU09_kaikake_genzaidaka_r14, this.iSU09_kaikake_genzaidaka_r15,
+                this.iSU09_kaikake_genzaidaka_r16, this.iSU09_kaikake_genzaidaka_r17, this.iSU09_kaikake_genzaidaka_r18,
+                this.iSU09_kaikake_genzaidaka_r19, this.iSU09_kaikake_genzaidaka_r20, this.iSU09_kaikake_genzaidaka_r21,
+                this.iSU09_kaikake_genzaidaka_r22, this.iSU09_kaikake_genzaidaka_r23 };
+            return SheetKei.sumRows(rows);
+        }
+
+        /// <summary>
+        /// Returns true when the stored payables total equals the sum of the 23 payables rows.
+        /// </summary>
+        public bool isKeiMatched()
+        {
+            return this.iSU09_kaikake_genzaidaka_kei == this.calcKaikakeGenzaidakaKei();
+        }
+
+        /// <summary>
+        /// Overwrites the stored payables total with the sum of the 23 payables rows. This can
+        /// change the result of isEnablePrintoutData when the old total was stale.
+        /// </summary>
+        public void updateKei()
+        {
+            this.iSU09_kaikake_genzaidaka_kei = this.calcKaikakeGenzaidakaKei();
+        }
+
         //***********************************************************************************************
         //　印刷用のデータが1件以上の場合にはTRUEを返す関数
         //***********************************************************************************************
